Changes to a textual parameter value that cannot succeed still destroy data. Setting a property by name with a value of the wrong type silently empties that property and reports success. Setting the annotations from an unusable value, or from the object's own annotations, loses the existing ones. Deleting an object that is not a child raises an error only after that object has been emptied and marked as deleted. Unusable values, including a null annotation list or null entries, should be refused with an AUTOSAR argument error, and every refusal must leave all objects involved untouched. Valid calls, and null to unset a single property, keep working.

The name-based setter and the child deletion share one flaw: they act first and find out afterwards whether the request made sense. For a configuration model that is a bad order, because the caller is left with less data than before and, in most of these cases, without any sign of it. I want both entry points to decide first and change state second.

In the setter, the branches for Index, IsAutoValue, VariationPoint and Value each assign the result of an `as` cast and return true. An `as` cast turns a value of the wrong type into null, and null is also how a property is legitimately unset. The two situations collapse into one, so a mistake by the caller becomes a successful erase.

The most natural mistake here concerns Value. The class holds text, so a caller can easily pass the plain string "ON" for the property name "Value". Today that string is not an `IVerbatimString`, the cast gives null, the present value is dropped and the method returns true. With the new check the same call throws an `AutosarArgumentOutOfRangeException` saying that property 'EcucTextualParamValue.Value' does not accept a value of type 'System.String', and the old value is still there.

Index behaves the same way with a number. If it holds "2" and someone passes the integer 3, the present code stores null and reports success. Afterwards the call is refused, the message names 'System.Int32', and the index remains "2". Passing the string "3" goes through the property setter exactly as before.

I considered converting such values instead: wrapping a plain string in a verbatim string, or turning an integer into text. That would be a convenience with rules of its own, such as which culture formats a number and which types qualify. Refusing is the smaller promise, and it does not stop anyone from adding conversions later.

Returning false was the other candidate. The method already ends with false for a property name it does not know, so a caller would read it as "no such property" and might look elsewhere for one. An exception fits better, and the DefinitionRef branch already throws `AutosarArgumentOutOfRangeException` when the caller asks for something the property cannot do. I reuse that type and the quoted property name in its message.

Null needs care. For the four single properties, null has to keep unsetting them, so the cast helper passes null straight through and only complains about a non-null object that does not fit. The helper is generic over the target type because the four branches differ in nothing else, and repeating the test four times would invite one of them to drift.

The Annotations branch is worse, because it clears the collection before it looks at the argument. An object that is not a sequence of annotations makes the cast null, and `GetEnumerator` then fails with a null reference error after the annotations are gone. The new branch casts and reads the whole argument into a list first, and clears only when that list is complete. A null argument for Annotations already fails today, so I keep it a failure, now with the argument error and without the loss.

Reading the input up front also repairs a case that involves no wrong type at all. A caller may pass a lazy filter over the object's own annotations, meaning to keep two out of three. Under the present code the collection is emptied before the filter runs, so the filter yields nothing and all three disappear. With the list built beforehand, the two survivors are known before the clear and are put back afterwards.

Passing the very same collection is the extreme form of that. Today it is cleared and then enumerated while empty. Going through the list would probably work, but clearing may do more to an annotation than unlink it, so for this exact case I return true without touching anything. For the filtered case it still has to be checked that an annotation can be cleared and added again without keeping a stale state. A null entry is refused during collection, since finding it halfway through the adds would bring back the half-finished result.

`DeleteChild` has the same order problem with a wider reach, because the damage falls on someone else's object. It first deletes everything below its argument and sets `IsDeleted`, and only then compares the argument with the annotations, the variation point and the value. If none matches, it throws. Take a `VerbatimString` owned by a different parameter value: today the caller gets the exception, yet that string is marked as deleted while its real owner still holds it. With the ownership test in front, the exception is identical and the string is unchanged.

I keep the exception type and text there, and also the precedence of annotation, then variation point, then value. The null argument gets its own short branch, because it means "every child" and has nothing to verify; it performs the same three steps in the same order as now. The one thing that moves for a genuine child is the ownership test, including the `Contains` call, which now runs before the child is marked as deleted. I expect no difference from that, since the collection is asked about the same object.

The price is that code which relied on a wrong type acting as a way to clear a property will now get an exception. I think that use is accidental, but any generic editor that feeds raw input into the name-based setter should be checked. Such code can pass null to unset a single property. The factory, which creates these objects with a null parent, is not affected, as construction stays as it is.

Tests should pin down state as well as the exception. For each single property: a wrong type throws and the old content remains, and null still unsets it. For annotations: a non-sequence, null and a sequence with a null entry all throw with the collection intact, while the own collection and a filter over it keep what they should. For deletion: a foreign object throws with `IsDeleted` still false, each kind of real child is removed and marked, and null empties everything.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
@@ -413,6 +414,73 @@
 
         #endregion
 
+        #region Property Value Checks
+
+        /// <summary>
+        /// Casts a value passed to the name-based setter to the type of the property.
+        /// Null is passed through, because it unsets the property.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="propertyName">The name of the property to be set.</param>
+        /// <param name="value">The value to cast.</param>
+        /// <returns>The cast value, or null if the given value is null.</returns>
+        private static T CastPropertyValue<T>(string propertyName, object value)
+            where T : class
+        {
+            T typedValue = value as T;
+
+            // Without this check a value of the wrong type could not be told from null and would
+            // unset the property.
+            if (value != null && typedValue == null)
+            {
+                throw CreateInvalidValueException(propertyName, value);
+            }
+
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Reads all annotations of the given value into a list of their own, so that the value
+        /// is known to be usable before the present annotations are touched.
+        /// </summary>
+        /// <param name="value">The value passed to the name-based setter.</param>
+        /// <returns>The annotations in the order of the given sequence.</returns>
+        private static List<IAnnotation> CollectAnnotations(object value)
+        {
+            IEnumerable<IAnnotation> annotations = value as IEnumerable<IAnnotation>;
+            if (annotations == null)
+            {
+                throw CreateInvalidValueException("Annotations", value);
+            }
+
+            List<IAnnotation> collectedAnnotations = new List<IAnnotation>();
+            foreach (IAnnotation annotation in annotations)
+            {
+                if (annotation == null)
+                {
+                    throw new AutosarArgumentOutOfRangeException("Property 'EcucTextualParamValue.Annotations' does not accept null entries.");
+                }
+
+                collectedAnnotations.Add(annotation);
+            }
+
+            return collectedAnnotations;
+        }
+
+        /// <summary>
+        /// Creates the exception reporting that a property does not accept the given value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to be set.</param>
+        /// <param name="value">The refused value.</param>
+        /// <returns>The exception to be thrown.</returns>
+        private static AutosarArgumentOutOfRangeException CreateInvalidValueException(string propertyName, object value)
+        {
+            string typeName = value == null ? "null" : value.GetType().FullName;
+            return new AutosarArgumentOutOfRangeException("Property 'EcucTextualParamValue." + propertyName + "' does not accept a value of type '" + typeName + "'.");
+        }
+
+        #endregion
+
         #region TypeDescriptor Support
 
         private static ITypeDescriptor _typeDescriptor = null;
@@ -518,7 +586,14 @@
 
         /// <summary>
         /// Sets the property value of the specified property for this instance. The property is specified by its name.
-        /// </summary>
+        /// Null unsets a single property. A refused value leaves this instance unchanged.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to be set.</param>
+        /// <param name="value">The new value, which must be of the type of the property.</param>
+        /// <returns>True if the property was set, false if there is no property of that name.</returns>
+        /// <exception cref="AutosarArgumentOutOfRangeException">
+        /// The property is readonly or does not accept the given value.
+        /// </exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             if (base.SetPropertyValue(propertyName, value))
@@ -528,7 +603,7 @@
 
             if (propertyName == "Index")
             {
-                this.Index = value as string;
+                this.Index = CastPropertyValue<string>(propertyName, value);
                 return true;
             }
 
@@ -541,15 +616,20 @@
 
             if (propertyName == "Annotations")
             {
-                // The existing annotations are cleared before the new ones are read, so passing a
-                // value that is not an annotation sequence leaves the collection empty before the
-                // failure is raised.
+                // Assigning the own collection changes nothing; clearing it would lose its content.
+                if (object.ReferenceEquals(value, this.Annotations))
+                {
+                    return true;
+                }
+
+                // The new annotations are read completely before the existing ones are cleared, so
+                // an unusable value leaves the collection as it is, and the given sequence may
+                // itself be derived from the existing annotations.
+                List<IAnnotation> newAnnotations = CollectAnnotations(value);
                 this.Annotations.Clear();
-                System.Collections.Generic.IEnumerator<IAnnotation> iter = (value as System.Collections.Generic.IEnumerable<IAnnotation>).GetEnumerator();
-                while (iter.MoveNext())
-                {
-                    IAnnotation anno = iter.Current;
-                    this.Annotations.Add(anno);
+                foreach (IAnnotation annotation in newAnnotations)
+                {
+                    this.Annotations.Add(annotation);
                 }
 
                 return true;
@@ -557,19 +637,19 @@
 
             if (propertyName == "IsAutoValue")
             {
-                this.IsAutoValue = value as string;
+                this.IsAutoValue = CastPropertyValue<string>(propertyName, value);
                 return true;
             }
 
             if (propertyName == "VariationPoint")
             {
-                this.VariationPoint = value as IVariationPoint;
+                this.VariationPoint = CastPropertyValue<IVariationPoint>(propertyName, value);
                 return true;
             }
 
             if (propertyName == "Value")
             {
-                this.Value = value as IVerbatimString;
+                this.Value = CastPropertyValue<IVerbatimString>(propertyName, value);
                 return true;
             }
 
@@ -583,40 +663,51 @@
         /// <summary>
         /// Deletes the child. This function is internally called by delete proxies.
         /// </summary>
-        /// <param name="objectToBeDeleted">Child object to be deleted.</param>
+        /// <param name="objectToBeDeleted">Child object to be deleted, or null to delete every child.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given object is not a child of this instance. Neither object has been changed.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The parameter objectToBeDeleted may be null
-            if (objectToBeDeleted != null)
-            {
-                // A child being deleted first has all of its own children removed, then is marked
-                // as deleted.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
-                (this.Annotations as IAutosarObjectBase).DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-
-            if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
-            {
+            // A null argument deletes every child.
+            if (objectToBeDeleted == null)
+            {
+                (this.Annotations as IAutosarObjectBase).DeleteChild(null);
                 this.VariationPoint = null;
-                if (objectToBeDeleted != null) return;
-            }
-
-            if (objectToBeDeleted == null || this.Value == objectToBeDeleted)
-            {
                 this.Value = null;
                 return;
             }
 
+            // Ownership is settled before anything is touched, so an object belonging to another
+            // parent is never emptied or marked as deleted here.
+            bool isAnnotation = this.Annotations.Contains(objectToBeDeleted as IAnnotation);
+            bool isVariationPoint = this.VariationPoint == objectToBeDeleted;
+            bool isValue = this.Value == objectToBeDeleted;
+
             // Any object that is not one of this instance's children is rejected rather than
             // ignored.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            if (!isAnnotation && !isVariationPoint && !isValue)
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
+            // A child being deleted first has all of its own children removed, then is marked
+            // as deleted.
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+
+            if (isAnnotation)
+            {
+                (this.Annotations as IAutosarObjectBase).DeleteChild(objectToBeDeleted);
+            }
+            else if (isVariationPoint)
+            {
+                this.VariationPoint = null;
+            }
+            else
+            {
+                this.Value = null;
+            }
         }
 
         /// <summary>
